Page-label sections can only begin at the current end of the document. Once pages have been added, there is no way to give an earlier run of them its own numbering style, prefix or template. We want to be able to begin a section at any page already in the document, or directly after the last one. Neighbouring sections should keep correct page totals, and a position outside that range should be refused. When several sections start at the same page, the written labels should contain only the latest, because today each gets its own entry for that page.

A section takes its start from document.Pages.Count at the moment Begin runs. The comment above that line gives the example: with 5 pages so far, the new section gets PageIndex 5 and the previous one is closed at a total of 5. That suits a program that knows its sections before it adds pages. It does not help a program that only learns where the front matter ends after laying everything out.

AddSection does not fill the gap. It takes an index and a ready-made section, but it closes the current section at that index, appends the new one and makes it current. If it were given a start before the current section's own start, CloseSection would compute total minus PageIndex and get a negative TotalPages, and the list would no longer be in page order. It is an append operation, and I leave it as one.

What is missing is an insertion that respects page order. I add BeginAt, which takes the page index first and then the same style, prefix and template that Begin takes. Two shorter forms cover the plain case and the style-with-prefix case, using the same defaults: Numeric, an empty prefix and no template.

I choose a separate name rather than more Begin overloads for a concrete reason. SectionNumberStyle is probably an enum, and in C# a literal 0 converts implicitly to an enum. A call such as Begin(0) would therefore silently move from the style overload to an int overload. With its own name, no existing call can bind differently.

The insertion point comes from walking back from the end of the list while the section before the position starts after the requested page. The new section therefore lands after every section that starts at or before it. A linear walk is enough, since documents have few sections and the usual target is near the end. It does rely on the list being in page order, which Begin and BeginAt maintain and which AddSection maintains as long as its callers pass increasing positions. They probably do, since its closing arithmetic already assumes it.

Two totals can change once the position is known. The section before the new one now ends where the new one starts, so its TotalPages becomes the requested page minus its own PageIndex. If another section follows, the new one ends where that one begins and gets its total straight away. If none follows, the new section is the open one and its total is left for whatever closes it later.

That makes the meaning of currentSection important. Its comment calls it the last section added, and CloseSection works on it whenever the next section begins. If an insertion in the middle made the new section current, the next Begin would overwrite the total just worked out, and the section that is really open would never be closed. So currentSection has to mean the last section in page order. BeginAt replaces it only when the new section goes at the end, and I correct the field comment to match.

Take a document with 10 pages and no sections. Today Begin with Numeric and the prefix "A-" creates a default section, closes it at 10 and starts the new one at PageIndex 10, so none of the ten pages gets the prefix. With BeginAt and a page index of 3, the same default section is created first, its total becomes 3, and the new section starts at PageIndex 3 and stays open. If Begin is then called while there are still 10 pages, the section at 3 is closed with a total of 7.

Continue from the state just after that first BeginAt and begin another section at page 0. The default section already starts there, so the new one goes in at position 1, the default section drops to a total of 0, and the new one gets 3 pages because the next section starts at 3. The section at 3 remains current. I considered removing the displaced section, but a caller may still hold a reference returned for it, and an empty section in the list is already possible today.

It is possible because calling Begin twice on an empty document stores two sections that both have PageIndex 0. WritePageLabels draws every section in the list, so both go into the Nums array. Draw probably uses PageIndex as the key, which would put the key 0 in a number tree twice, and readers are free to resolve that as they like. Since BeginAt makes shared starts much more common, I deal with it in the same change.

The writing loop now looks at the next section and skips the current one when both have the same PageIndex. In that two-call example only the second section is drawn, which is the one the caller asked for last. Comparing start positions is safer than testing for a TotalPages of 0, because the total of the open section depends on when it is closed. Sections with distinct starts are drawn in the same order as before, and Count still includes the empty ones.

The valid range runs from 0 to document.Pages.Count inclusive. The upper end means the next page to be added, which is exactly where Begin starts, so it has to be accepted. Anything else throws ArgumentOutOfRangeException before the list is created or touched, so a refused call leaves no default section behind. That needs the System namespace imported.

Begin and AddSection contain the same block that creates the list and puts a default section first when pages already exist. BeginAt needs precisely that as well, and a third copy would be asking for them to drift apart. I move it into one private helper, which keeps the condition and the order of its steps. BeginAt also allows for nothing standing before the insertion point, in case the first section ever added starts later than page 0.

Tests should pin down the 10-page case with its totals, an insertion between two existing sections that leaves CurrentSection alone, an insertion at the end that replaces it, and rejection of -1 and of one more than the page count. A further test should write labels after two sections share a start and expect a single entry for it. It still has to be checked that the code that draws pages reads sections by position when it draws, rather than remembering a section from the time a page was added. If it remembers one, inserted sections would show up in the labels but not in page numbering or templates.

@@ -1,9 +1,12 @@
 /*
- * Keeps page-label sections in the order they are begun and writes them as a PageLabels dictionary
- * holding a Nums array. Each Begin or AddSection call first closes the open section by setting its
- * TotalPages, then makes the new section current. The list is created on the first call, and if
- * the document already has pages at that point a default section is put first.
+ * Keeps page-label sections in page order and writes them as a PageLabels dictionary holding a
+ * Nums array. Each Begin or AddSection call first closes the open section by setting its
+ * TotalPages, then makes the new section current. BeginAt puts a section at a page that may
+ * already exist and adjusts the totals of the sections around it. The list is created on the
+ * first call, and if the document already has pages at that point a default section is put first.
+ * Of several sections starting at the same page, only the last is written.
  */
+using System;
 using System.Collections;
 
 using Core.BelleTor.IO;
@@ -16,13 +19,14 @@
 	internal class PageSections
 	{
 		/// <summary>
-		/// Null until the first Begin or AddSection call; Count and WritePageLabels treat null as
-		/// having no sections.
+		/// Null until the first Begin, BeginAt or AddSection call; Count and WritePageLabels treat
+		/// null as having no sections.
 		/// </summary>
 		private ArrayList sections;
 		private PdfResources document;
 		/// <summary>
-		/// The last section added, which is the one closed when the next section starts.
+		/// The last section in the list, which is the one closed when the next section starts. A
+		/// section that BeginAt puts ahead of it does not become current.
 		/// </summary>
 		private PageSection currentSection;
 
@@ -74,17 +78,7 @@
 
 		public PageSection Begin(SectionNumberStyle numberingStyle, string prefix, PageElementContainer template)
 		{
-			if (sections == null)
-			{
-				sections = new ArrayList();
-				// Pages were added before any section existed, so a leading default section is
-				// added for them ahead of the new one.
-				if (document.Pages.Count > 0)
-				{
-					currentSection = new PageSection();
-					sections.Add(currentSection);
-				}
-			}
+			CreateSections();
 
 			// This is null only when the list was just created for a document with no pages, so
 			// there is nothing to close.
@@ -94,7 +88,8 @@
 			}
 
 			// The new section starts at the current page count. With 5 pages so far it gets
-			// PageIndex 5, and the previous section was closed at a total of 5.
+			// PageIndex 5, and the previous section was closed at a total of 5. BeginAt is the way
+			// to start a section at an earlier page.
 			currentSection = new PageSection(document.Pages.Count, numberingStyle, prefix, template);
 			sections.Add(currentSection);
 			
@@ -106,15 +101,7 @@
 		///</summary>
 		internal void AddSection(int index, PageSection section)
 		{
-			if (sections == null)
-			{
-				sections = new ArrayList();
-				if (document.Pages.Count > 0)
-				{
-					currentSection = new PageSection();
-					sections.Add(currentSection);
-				}
-			}
+			CreateSections();
 			
 			if (currentSection != null)
 			{
@@ -123,6 +110,59 @@
 
 			currentSection = section;
 			sections.Add(currentSection);
+		}
+
+		///<overloads>
+		///<summary>
+		///Begins a new section at the given zero-based page, which may already have been added.
+		///The section runs up to the start of the next section, or stays open when there is none.
+		///Returns the new section.
+		///</summary>
+		///</overloads>
+		public PageSection BeginAt(int pageIndex)
+		{
+			return BeginAt(pageIndex, SectionNumberStyle.Numeric, string.Empty, null);
+		}
+
+		public PageSection BeginAt(int pageIndex, SectionNumberStyle numberingStyle, string prefix)
+		{
+			return BeginAt(pageIndex, numberingStyle, prefix, null);
+		}
+
+		public PageSection BeginAt(int pageIndex, SectionNumberStyle numberingStyle, string prefix, PageElementContainer template)
+		{
+			// The page count itself is allowed: it stands for the next page to be added.
+			if (pageIndex < 0 || pageIndex > document.Pages.Count)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex", pageIndex, "A section must start at an existing page or directly after the last page.");
+			}
+
+			CreateSections();
+
+			PageSection section = new PageSection(pageIndex, numberingStyle, prefix, template);
+			int position = FindInsertPosition(pageIndex);
+
+			// The section before the new one now ends where the new one starts. Its total becomes
+			// 0 when both start at the same page.
+			if (position > 0)
+			{
+				PageSection previous = this[position - 1];
+				previous.TotalPages = pageIndex - previous.PageIndex;
+			}
+
+			if (position < sections.Count)
+			{
+				// The new section is closed at once by the one that follows it.
+				section.TotalPages = this[position].PageIndex - pageIndex;
+			}
+			else
+			{
+				currentSection = section;
+			}
+
+			sections.Insert(position, section);
+
+			return section;
 		}
 		
 		///<summary>
@@ -174,6 +214,40 @@
 		}
 
 		///<summary>
+		///Creates the list if there is none yet.
+		///</summary>
+		private void CreateSections()
+		{
+			if (sections != null)
+			{
+				return;
+			}
+
+			sections = new ArrayList();
+			// Pages were added before any section existed, so a leading default section is
+			// added for them ahead of the new one.
+			if (document.Pages.Count > 0)
+			{
+				currentSection = new PageSection();
+				sections.Add(currentSection);
+			}
+		}
+
+		///<summary>
+		///Returns the position after the last section starting at or before the given page.
+		///</summary>
+		private int FindInsertPosition(int pageIndex)
+		{
+			int position = sections.Count;
+			while (position > 0 && this[position - 1].PageIndex > pageIndex)
+			{
+				position--;
+			}
+
+			return position;
+		}
+
+		///<summary>
 		///Internal
 		///</summary>
 		internal void WritePageLabels(PdfWriter writer)
@@ -187,9 +261,16 @@
 			writer.WriteDictionaryOpen();
 			writer.WriteName(Nums);
 			writer.WriteArrayOpen();
-			foreach (PageSection section in sections)
-			{
-				section.Draw(writer);
+			for (int i = 0; i < sections.Count; i++)
+			{
+				// A start page may have only one entry, so a section is left out when the next
+				// one starts at the same page.
+				if (i + 1 < sections.Count && this[i + 1].PageIndex == this[i].PageIndex)
+				{
+					continue;
+				}
+
+				this[i].Draw(writer);
 			}
 			writer.WriteArrayClose();
 			writer.WriteDictionaryClose();
